An ambient random source can be configured so that the audio system draws from nonsense bounds. Nothing in the component checks its settings. A designer can enter a minimum wait above the maximum, a negative wait, a pitch range given backwards, a pitch at or below zero, or a volume outside 0 to 1, and the audio system uses those values as they are. The settings should be brought into a sane range in the inspector and again when the source starts. Code that changes the wait or pitch bounds at runtime should also get a supported way to do so safely.

The component mostly holds settings. `MinWaitTime`, `MaxWaitTime`, `lowPitchRange` and `highPitchRange` are plain public fields. `volume` is a serialized private field exposed through `Volume`. Its own comment says that nothing in the class keeps the minimum below the maximum. On enable it hands itself to the audio system. From what I know of the program, that system's random loop calls `UnityEngine.Random.Range(ambient.MinWaitTime, ambient.MaxWaitTime)` for each wait and `Random.Range(ambient.lowPitchRange, ambient.highPitchRange)` for each pitch. It also fades the source up to `ambient.Volume`. Whatever sits in these fields goes straight into those calls.

That is where the weakness lies. A negative wait bound can produce a negative timer, so the next effect probably fires at once and the loop spins with no pause. A pitch of zero or below makes an audio source stall or play backwards, which nobody wants from an ambient bird call. An inverted pair is what happens when someone edits one field and forgets the other. It also makes the sanity of the range depend on how `Random.Range` happens to treat swapped arguments. A volume above 1 or below 0 is clamped later by the audio source, so the fade targets a value that never sounds. All of these can only be caught by reading the inspector carefully, and the comment on the fields admits as much.

I want the component itself to own the consistency of its settings. One private routine does the work. It clamps `volume` into 0 to 1 with `Mathf.Clamp01`. It raises both wait bounds to at least zero with `Mathf.Max` and swaps them when the minimum exceeds the maximum. It clamps both pitch bounds into a fixed band and swaps those too. Unity's `OnValidate` runs that routine in the editor, so the inspector corrects itself as values are typed. `OnEnable` runs it again just before `audioSystem.StartRandomAmbient(this)`, because the fields are public and other code can write them at runtime, where `OnValidate` never runs. The pitch band is `MinPitch` of 0.01 at the bottom, which keeps playback forward and audible, and `MaxPitch` of 3 at the top, which is the upper limit an audio source accepts.

I considered turning the four public fields into properties with validating setters. That would be cleaner, but Unity serializes public fields and not properties. Existing scenes and prefabs store these values under the field names, and a property would silently drop that data. Reads such as `ambient.MinWaitTime` would keep compiling, but a designer's tuned values would not survive. Throwing or asserting on bad input is also wrong here, because the people setting these values work in the inspector and not in code. Silently ordering and clamping matches how the inspector already behaves with range attributes.

I also want a supported path for runtime changes. `SetWaitTimeRange(min, max)` and `SetPitchRange(low, high)` assign the pair and normalise it in one step. Code that retunes a source mid-play does not have to wait for the next enable to be corrected. The audio system re-reads `MinWaitTime` and `MaxWaitTime` on every cycle of its loop, so a change made through these methods takes effect at the next wait. Direct writes to the public fields stay possible and legal. They are corrected the next time the component is enabled, and I state that plainly in the field comment rather than promising more.

Here are two concrete cases. Take `MinWaitTime` 10 and `MaxWaitTime` 4. Today the system is asked for `Random.Range(10, 4)`. With the change, enabling the component rewrites the pair to 4 and 10, and every draw lies between them. Take `MinWaitTime` -2 and `MaxWaitTime` 5. Today a negative timer is possible. Afterwards the pair becomes 0 and 5. For pitch, `lowPitchRange` 1.05 with `highPitchRange` 0.95 becomes 0.95 and 1.05. A `lowPitchRange` of -1 becomes 0.01. A `volume` of 1.4 becomes 1, and `Volume` then reports 1, which is what the source would have played anyway.

A caller can notice these changes. The public fields and `Volume` can change value when the component is enabled or when the inspector is edited. Values that are already sane are left untouched. The defaults of 0.95 and 1.05 already fall inside the band and are ordered, so they pass through unchanged. Equal bounds are fine: nothing is swapped, and the system simply always draws that value. Clamping happens before the swap, so a pair like 4 and -3 first becomes 4 and 0, then 0 and 4.

Ordering matters in `OnEnable`. The routine must run before the system starts the loop, so the very first wait and pitch draws already use clean bounds. Awake still runs first and still fills `cachedTransform` and the shared `audioSystem`, so `Position` and `Rotation` behave as before. `OnDisable` and `OnDestroy` only stop the source and need nothing new.

The file-level comment and the field comment both describe the old situation. The header says nothing about settings being adjusted. The field comment says nothing keeps the minimum below the maximum, which will no longer be true. Both need rewording to describe the new behaviour, including the limit that direct field writes wait until the next enable.

A test should build the component in edit mode and set inverted and negative values. It should then enable the object and assert that the wait pair is ordered and non-negative, that the pitch pair is ordered and within 0.01 to 3, and that the volume is within 0 to 1. A second test should call `SetWaitTimeRange(8, 2)` and `SetPitchRange(2, -1)` and check that the results are 2 and 8, and 0.01 and 2. A third should confirm that the defaults 0.95 and 1.05 and a wait pair of 1 and 3 come through enabling unchanged.

@@ -3,7 +3,8 @@
  * StartRandomAmbient runs on enable, and StopRandomAmbient runs on disable and on destroy. The
  * system reads the effect group, volume, wait and pitch bounds and fades back through this
  * component. It reads the object's pose through the Transform that Awake caches, and Unity runs
- * Awake before OnEnable.
+ * Awake before OnEnable. The volume, wait and pitch settings are brought into range in the editor
+ * and again on enable, so the system never draws from inverted or negative bounds.
  */
 using UnityEngine;
 
@@ -23,8 +24,9 @@
         [Header("Config"), SerializeField]
         private float volume;
         /// <summary>
-        /// Plain public fields that other code reads directly. Nothing in this class keeps the
-        /// minimum below the maximum.
+        /// Plain public fields that other code reads directly. They are kept non-negative and in
+        /// order in the editor and on enable; direct writes at runtime are corrected on the next
+        /// enable, while SetWaitTimeRange corrects them at once.
         /// </summary>
         public float MinWaitTime;
         public float MaxWaitTime;
@@ -33,6 +35,12 @@
         /// </summary>
         public float lowPitchRange = 0.95f;
         public float highPitchRange = 1.05f;
+
+        /// <summary>
+        /// Band that both pitch bounds are clamped into, keeping playback forward and audible.
+        /// </summary>
+        private const float MinPitch = 0.01f;
+        private const float MaxPitch = 3f;
 
         [Space, SerializeField]
         private AudioFadeConfig fadeInConfig;
@@ -68,6 +76,28 @@
             audioSystem = System;
         }
 
+        /// <summary>
+        /// Sets the bounds of the wait between two effects. Negative values become zero and the
+        /// bounds are swapped when given in the wrong order.
+        /// </summary>
+        public void SetWaitTimeRange(float min, float max)
+        {
+            MinWaitTime = min;
+            MaxWaitTime = max;
+            SanitizeWaitTimes();
+        }
+
+        /// <summary>
+        /// Sets the bounds of the random pitch. Both are clamped into the supported band and
+        /// swapped when given in the wrong order.
+        /// </summary>
+        public void SetPitchRange(float low, float high)
+        {
+            lowPitchRange = low;
+            highPitchRange = high;
+            SanitizePitchRange();
+        }
+
 
         private void Awake()
         {
@@ -78,6 +108,7 @@
         }
         private void OnEnable()
         {
+            SanitizeConfig();
             audioSystem.StartRandomAmbient(this);
 
         }
@@ -89,5 +120,38 @@
         {
             audioSystem.StopRandomAmbient(this);
         }
+        private void OnValidate()
+        {
+            SanitizeConfig();
+        }
+
+        private void SanitizeConfig()
+        {
+            volume = Mathf.Clamp01(volume);
+            SanitizeWaitTimes();
+            SanitizePitchRange();
+        }
+        private void SanitizeWaitTimes()
+        {
+            MinWaitTime = Mathf.Max(0f, MinWaitTime);
+            MaxWaitTime = Mathf.Max(0f, MaxWaitTime);
+            if (MinWaitTime > MaxWaitTime)
+            {
+                float swap = MinWaitTime;
+                MinWaitTime = MaxWaitTime;
+                MaxWaitTime = swap;
+            }
+        }
+        private void SanitizePitchRange()
+        {
+            lowPitchRange = Mathf.Clamp(lowPitchRange, MinPitch, MaxPitch);
+            highPitchRange = Mathf.Clamp(highPitchRange, MinPitch, MaxPitch);
+            if (lowPitchRange > highPitchRange)
+            {
+                float swap = lowPitchRange;
+                lowPitchRange = highPitchRange;
+                highPitchRange = swap;
+            }
+        }
     }
 }
